The audio manager repeats the same music-source setup in three places. Setting the clip, the 0.65 volume factor, the loop flag and then calling Play appears twice in the level-set jingle handling and once more when a music track starts. Update also repeats "switch to this track only if it isn't already current" for the menu scenes and the game scenes. Any change to how music starts, such as a new volume factor, has to be made in several places and can drift. Each rule should live in one place. Playback behaviour, volumes and which scenes get which track must stay exactly as they are.

Two static paths drive the music source today, and both spell out the same four steps. `playMusicTrack` assigns `currentMusicClip` to `musicObject.audio.clip`, sets the volume to `common.music * 0.65f`, turns looping on and calls `Play`. The level-set branch of `playSoundFX` does the same sequence twice. First it plays `levelSetClip` with looping off. After the wait it plays `currentMusicClip` again with looping on. The only things that differ between the three copies are the clip and the loop flag. The volume factor is written out three times.

`Update` has the same kind of repetition one level up. The menu branch and the game branch each compare `currentMusicClip` with a target clip, store the target and start `playMusicTrack(true, false)`. Only the target differs: `mainMenuMusicClip` for MainMenu, LevelSelect, Level_Loading and scenes whose name starts with "C", and `gameMusicClip` for everything else except SplashB. The explanatory comment about restarting once per scene change sits in only one of the two branches, although it applies to both.

I plan to add two small helpers. The first is a private static method that takes a clip and a loop flag and performs the four music-source steps in their current order: clip, volume, loop, Play. It has to be static, because `playSoundFX` and `playMusicTrack` are static coroutines that callers start on other behaviours, for example `StartCoroutine(gameAudio.playSoundFX(gameAudio.pattyScreamClip, 0))` in the cutscene code. The second is an instance method used by `Update` that switches to a given track only when it differs from `currentMusicClip`. It must be an instance method because it calls `StartCoroutine`, which needs the live component. The comment about one restart per scene change moves onto that method, where it now describes both branches.

I considered folding the level-set jingle into `playMusicTrack` with extra parameters. I rejected it because `playMusicTrack` always restarts `currentMusicClip`, and its `firstLaunch` and `cutScene` parameters are public and unused. Overloading that signature would blur what callers expect. I also considered having the helper stop the source first. `playMusicTrack` never calls `Stop` today, so the `Stop` call stays only in the level-set branch, before its first play. The wait still reads `musicObject.audio.clip.length` right after the jingle starts, so it still waits the length of `levelSetClip`.

Nothing else in the file needs changing. The names of the public static fields and methods stay the same, so the test assertions that compare `music.clip` against `logoMusicClip`, `mainMenuMusicClip`, `gameMusicClip` and `levelSetClip` should behave as before. The comment in `Update` about overriding the 0.65 factor remains true, because the factor is still applied, just in one place. The comment on `playMusicTrack` about callers setting `currentMusicClip` first also remains true.

Here is a worked example. With `common.music` at 1, when the level-set jingle plays, the source today gets `levelSetClip` at 0.65 with loop false, then `currentMusicClip` at 0.65 with loop true. Under the helper the two calls produce exactly those values in the same order. On the next frame `Update` still sets 0.75.

A second example covers scene changes. Moving from MainMenu to LevelSelect finds `currentMusicClip` already equal to `mainMenuMusicClip`, so the switch method does nothing, as the inline check did before. A level scene whose name does not start with "C" falls into the else branch, and the switch method swaps to `gameMusicClip` and restarts once.

Tests should pin down the following. After a level-set sound, the music source is looping `currentMusicClip` at `common.music * 0.65`. During the jingle it holds `levelSetClip` with looping off. Consecutive menu scenes do not restart the track. The first non-menu, non-SplashB scene switches to the game music exactly once.

@@ -145,19 +145,21 @@
 		// An empty branch: on SplashB the music stays whatever is already playing.
 		if(Application.loadedLevelName == "SplashB") {
 		} else if(Application.loadedLevelName == "MainMenu" || Application.loadedLevelName == "LevelSelect" || Application.loadedLevelName == "Level_Loading" || Application.loadedLevelName.StartsWith("C")) {
-			// Comparing against currentMusicClip makes the restart happen once per scene change
-			// rather than every frame; moving between two menu scenes, such as MainMenu to
-			// LevelSelect, leaves the track running without a restart.
-			if(currentMusicClip != mainMenuMusicClip) {
-				currentMusicClip = mainMenuMusicClip;
-				StartCoroutine(playMusicTrack(true, false));
-			}
-			
+			switchMusic(mainMenuMusicClip);
 		} else {
-			if(currentMusicClip != gameMusicClip) {
-				currentMusicClip = gameMusicClip;
-				StartCoroutine(playMusicTrack(true, false));
-			}
+			switchMusic(gameMusicClip);
+		}
+	}
+
+	/// <summary>
+	/// Comparing against currentMusicClip makes the restart happen once per scene change
+	/// rather than every frame; moving between two menu scenes, such as MainMenu to
+	/// LevelSelect, leaves the track running without a restart.
+	/// </summary>
+	void switchMusic(AudioClip clip) {
+		if(currentMusicClip != clip) {
+			currentMusicClip = clip;
+			StartCoroutine(playMusicTrack(true, false));
 		}
 	}
 
@@ -170,16 +172,10 @@
 			if(soundClip == levelSetClip) {
 				musicObject.audio.Stop();
 				
-				musicObject.audio.clip = levelSetClip;
-				musicObject.audio.volume = common.music * 0.65f;
-				musicObject.audio.loop = false;
-				musicObject.audio.Play();
+				playOnMusicSource(levelSetClip, false);
 				yield return new WaitForSeconds(musicObject.audio.clip.length);
 				
-				musicObject.audio.clip = currentMusicClip;
-				musicObject.audio.volume = common.music * 0.65f;
-				musicObject.audio.loop = true;
-				musicObject.audio.Play();
+				playOnMusicSource(currentMusicClip, true);
 			} else {
 				GameObject soundObject = new GameObject();
 				soundObject.transform.parent = GameObject.Find("SFX").transform;
@@ -209,13 +205,20 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Puts a clip on the music source at the 0.65 music factor and plays it from its start.
+	/// </summary>
+	static void playOnMusicSource(AudioClip clip, bool loop) {
+		musicObject.audio.clip = clip;
+		musicObject.audio.volume = common.music * 0.65f;
+		musicObject.audio.loop = loop;
+		musicObject.audio.Play();
+	}
+
 	public static IEnumerator playMusicTrack(bool firstLaunch, bool cutScene) {
 		// Restarts currentMusicClip from its beginning with looping on, so callers set
 		// currentMusicClip first, as Start and Update do.
-		musicObject.audio.clip = currentMusicClip;
-		musicObject.audio.volume = common.music * 0.65f;
-		musicObject.audio.loop = true;
-		musicObject.audio.Play();
+		playOnMusicSource(currentMusicClip, true);
 		
 		yield return null;
 	}
